Every change to the player mail list throws away all the rows in the tab and builds them again, even when only one mail's content differs. Each time, the scroll view also jumps back to the top, so a player part-way down a long list loses their place. Rows that are still needed should stay and show the current mail. Rows should be created or destroyed only when the number of mails calls for it. The scroll position should hold while the set of rows stays the same, and reset as it does now when rows come or go or the tab is opened.

Today `RefreshData` serves two different moments with the same heavy work. `Start` calls it to fill the grid for the first time, and `OnMailChanged` calls it for every later event. Both times it collects every `SystemMailListItem` under the grid, destroys all of them except the template, clones `ItemObject` once per mail and then starts `ResetScrollPosition`. Nothing distinguishes a list that has grown from a list in which one mail has merely changed its state.

The cost is visible in two ways. The first is waste: with 30 mails, one event destroys 30 rows and instantiates 30 more, although the grid ends up with the same number of rows in the same places. The second matters more to the player. The scroll reset follows every rebuild while the tab is active, so somebody reading near the bottom is sent back to the top by a change that may not even concern the mail in front of them.

The cause is that the controller keeps no record of its rows. It finds them again by searching the grid, and the only safe thing to do with the result is to destroy it. So I give it a list, `rows`, in display order, where the row at an index shows the mail at that index. A refresh then walks the mails and the rows together. Where a row exists it receives the mail through `SetData`; where none exists the template is cloned as before; rows beyond the last mail are destroyed.

I considered searching the grid on each refresh and reusing whatever turns up, which would avoid the extra field. That goes wrong when two events arrive in one frame. `Destroy` is deferred, so a surplus row from the first event would still be found by the second, be given a mail, and vanish at the end of the frame. Taking a surplus row out of the list at the moment it is destroyed removes that problem.

Matching rows to mails by some identifier would be another route, and it would let a row follow its mail when the list shifts. It needs a dependable key on `MailItem`, and this code uses none. Matching by position needs only the order of `PlayerMailList`, which already decides the order of the rows. For the same reason I bind every row on every refresh and do not skip those whose `MailItem` reference is unchanged. The event does not say what changed, and a mail may well have been altered in place.

The scroll reset now depends on whether the set of rows changed. `RefreshData` takes a `resetLayout` argument and raises it itself when it clones a row, destroys one or finds that one has disappeared. With 30 mails and one altered, the present code makes 30 clones and resets the view; the new code makes 30 `SetData` calls, no clones, and starts no coroutine, so the view stays put. Going from 30 to 31 mails, the new code rebinds 30 rows, clones one and resets the view, where the present code clones all 31.

Going from 30 to 29, the mails after the deleted one each move up a row, the last row is destroyed, and the layout and scroll are reset. I keep that reset deliberately. The content has become shorter, and an old offset near the bottom could leave the view past its end. Preserving the position there would require clamping against the new bounds, which is a separate decision. Opening the tab also keeps its reset, because `OnEnable` starts the same coroutine on its own.

The first fill needs some care. The grid may hold rows that were placed in the scene beforehand, and today the first refresh clears them. That step becomes `RemoveLeftoverRows`, called once from `Start` before anything is cloned, and it still spares the template. `Start` passes `true` for `resetLayout`, so the grid is laid out after those removals even if the mail list is empty. One small consequence is that the log line counting old items now appears once per controller and no longer after every event.

A row could also be destroyed by something other than this controller. The current search copes with that without trying, whereas a stored list would hold a dead reference. So each refresh first drops entries that compare equal to null, which for Unity objects includes destroyed ones, and asks for a new layout if it found any. New rows are always added at the end, both in the list and under the grid, so the two orders stay aligned.

Two assumptions about the row script still have to be checked. `SetData` will now run several times on one instance, so it must overwrite everything it shows, including anything it only switches on for some mails, such as an unread marker or an attachment icon. And if a row destroys itself and the mail list then changes within the same frame, that row is not yet null and would be given a mail just before it disappears. Probably rows leave that to the controller, but it is worth confirming.

An inactive tab needs no special handling. Events can still arrive, rows are still bound, cloned or destroyed, and the coroutine is skipped because the object cannot run one. The next `OnEnable` performs the layout, so a change in row count while the tab is hidden is picked up when the player returns. The comments about a full rebuild do have to change, in the header, beside the template check and in the coroutine.

A test should pin down that an event with the same number of mails keeps the same row instances, shows the new data and leaves the scroll offset alone. It should also cover growth by one, shrinking by one and shrinking to an empty list, checking the row count and the mail in each row. The last case worth having is a shrink followed by a growth within one frame, which must end with as many living rows as there are mails.

@@ -1,9 +1,11 @@
 /*
  * Keeps a grid of player-mail rows in step with MailController.Instance.PlayerMailList. The first
- * Start, and every later change event, destroys the old rows and clones the ItemObject template
- * once per mail. Each clone gets its MailItem. One frame after a rebuild, and whenever the tab is
- * enabled, a coroutine lays out the grid again and resets its parent UIScrollView. OnDestroy
- * removes the subscription made in Start.
+ * Start clears any rows already in the grid. Start, and every later change event, then hands each
+ * MailItem to the row at its position, clones the ItemObject template for mails that have no row
+ * yet and destroys the rows left over. One frame after the first fill, after any refresh that adds
+ * or loses rows, and whenever the tab is enabled, a coroutine lays out the grid again and resets
+ * its parent UIScrollView. A refresh that keeps the same rows leaves the scroll position alone.
+ * OnDestroy removes the subscription made in Start.
  */
 using UnityEngine;
 using System;
@@ -21,36 +23,61 @@
         public GameObject ItemObject;
         public UIGrid ItemTable;
 
+        // The rows cloned so far, in display order: rows[i] shows the mail at position i.
+        private readonly List<SystemMailListItem> rows = new List<SystemMailListItem>();
+
         // Use this for initialization
         void Start ()
         {
-            RefreshData();
+            RemoveLeftoverRows();
+            RefreshData(true);
             MailController.Instance.Changed += OnMailChanged;
         }
 
         void OnMailChanged(object sender, EventArgs e)
         {
             Logger.Log("Mail changed event received.");
-            RefreshData();
+            RefreshData(false);
         }
 
-        void RefreshData()
+        // Clears rows that were in the grid before this controller cloned any of its own.
+        void RemoveLeftoverRows()
         {
             SystemMailListItem[] items = ItemTable.GetComponentsInChildren<SystemMailListItem>(true);
             Logger.Log(items.Length + " old item(s) to remove.");
             foreach (SystemMailListItem item in items)
             {
-                // The template can itself be a child of the grid, so it is kept and only clones
+                // The template can itself be a child of the grid, so it is kept and only other rows
                 // are destroyed. Passing true to GetComponentsInChildren also finds inactive rows.
                 if (item.gameObject != ItemObject)
                 {
                     Destroy(item.gameObject);
                 }
             }
+        }
 
-            items = null;
+        // Brings the rows in step with the mail list. The grid is laid out and scrolled back to
+        // the start only if resetLayout is true or the set of rows changes on the way.
+        void RefreshData(bool resetLayout)
+        {
+            // A row destroyed elsewhere compares equal to null and can no longer show a mail.
+            if (rows.RemoveAll(row => row == null) > 0)
+            {
+                resetLayout = true;
+            }
+
+            int mailCount = 0;
             foreach (MailItem data in MailController.Instance.PlayerMailList)
             {
+                mailCount++;
+                if (mailCount <= rows.Count)
+                {
+                    // The event does not tell which mail changed, so every row is set again.
+                    rows[mailCount - 1].SetData(data);
+                    continue;
+                }
+
+                resetLayout = true;
                 GameObject item = Instantiate(ItemObject) as GameObject;
                 // Clones are switched on here, so the template can stay inactive. Resetting the
                 // local transform places the row under the grid at unit scale.
@@ -65,11 +92,21 @@
 
                 SystemMailListItem itemScript = item.GetComponent<SystemMailListItem>();
                 itemScript.SetData(data);
+                rows.Add(itemScript);
+            }
+
+            // Surplus rows leave the list at once, because Destroy is deferred and a second change
+            // in the same frame must not reuse them.
+            for (int i = rows.Count - 1; i >= mailCount; i--)
+            {
+                Destroy(rows[i].gameObject);
+                rows.RemoveAt(i);
+                resetLayout = true;
             }
 
             // StartCoroutine cannot run on an inactive object, so the scroll reset is skipped here
             // and OnEnable repeats it when the tab is shown.
-            if (gameObject.activeInHierarchy)
+            if (resetLayout && gameObject.activeInHierarchy)
             {
                 StartCoroutine(ResetScrollPosition());
             }
@@ -78,7 +115,7 @@
         IEnumerator ResetScrollPosition()
         {
             // Waiting a frame lets the deferred Destroy calls take effect, so Reposition lays out
-            // only the new rows.
+            // only the rows that remain.
             yield return new WaitForSeconds(0.0f);
 
             if (ItemTable != null)
